The inclusion, exclusion and controller-change tests each repeat the same steps by hand. They start a job, check that it answers LearnReady, wait for the event list to grow, and read the new entry by a hard-coded index. The copies have drifted: the NodeStop test never checks LearnReady. The repeated steps should be stated once, so every job start is checked the same way and no index has to be counted by hand.

In the AddRemoveNodeTests class, four tests begin a network job the same way. They call a start method such as ZWaveAddNodeToNetwork(Mode.NodeAny), ZWaveRemoveNodeFromNetwork(Mode.NodeAny), ZWaveControllerChange(ControllerChangeMode.Start) or ZWaveCreateNewPrimaryCtrl(CreateNewPrimaryControllerMode.Start). Then they WaitFor an event list to reach a fixed count and read the event at a fixed index. ControllerChangeAndNewPrimaryRunTheirProgress does it twice, waiting for Added.Count == 1 and then == 2 and reading Added[0] and Added[1]. So the count and the index are spelled out separately in each place and must be kept in step by hand. ANodeStopCallEndsTheInclusionWithDone also drops the LearnReady assertion that the other three make on the start call, with no reason given.

I want one private helper in the test class, StartJob. It takes the event list and the start call, remembers the list's current count, asserts that the call returns NodeStatus.LearnReady, waits until the list holds one more entry, and returns that entry. Making it generic over the list's element type lets it serve both Added and Removed. I pass the list itself rather than a count lambda, so the helper can index it too. I leave the stop calls outside the helper. AnExcludedDeviceLeavesBothTables checks both tables before calling NodeStop, and AnIncludedDeviceTakesTheLowestFreeId waits for a second event after ZWaveStopLearnMode. Folding the stop into the helper would reorder those checks. The later wait in AnIncludedDeviceTakesTheLowestFreeId for Added.Count == 2 follows a different call and keeps its own WaitFor.

The counts come out the same as today. In AnIncludedDeviceTakesTheLowestFreeId the list is empty when the job starts, so the helper waits for Count == 1 and returns Added[0], which the test then checks for ProtocolDone, id 4 and classes 0x20, 0x25, 0x86. In the controller-change test, the second job starts with one event already recorded. The helper therefore waits for Count == 2 and returns Added[1], which is exactly what the test waits for and reads now. Because the target is relative, neither call site needs the number written out any more.

One test gets stricter. ANodeStopCallEndsTheInclusionWithDone now also asserts LearnReady on ZWaveAddNodeToNetwork(Mode.NodeAny). AnIncludedDeviceTakesTheLowestFreeId already requires that same call to answer LearnReady on the same starting state, so this only adds a check and loosens none. Every other assertion stays, now made on a local variable named for the job (included, removed, change, primary) instead of an indexed read. The comments about what each call returns stay true as they stand.

The helper reads list.Count and list[count] without taking the lock that the Events handlers take. That is no worse than today, since the tests already read the lists unlocked after WaitFor. The helper needs Func<NodeStatus>, which the existing using System provides, and List<T>, already in scope. Nothing outside the test class refers to it.

@@ -53,16 +53,27 @@
             app.EnumerateNodes();
         }
 
+        /// <summary>
+        /// Starts a job whose call returns LearnReady at once, waits until one more event has
+        /// arrived in the given list and returns that event.
+        /// </summary>
+        private T StartJob<T>(List<T> list, Func<NodeStatus> start)
+        {
+            int count = list.Count;
+            Assert.Equal(NodeStatus.LearnReady, start());
+            WaitFor(() => list.Count == count + 1);
+            return list[count];
+        }
+
         [Fact]
         public void AnIncludedDeviceTakesTheLowestFreeId()
         {
             // The call returns LearnReady at once; the included node arrives through AddNodeEvent,
             // first as ProtocolDone with id 4 and its class list.
-            Assert.Equal(NodeStatus.LearnReady, app.ZWaveAddNodeToNetwork(Mode.NodeAny));
-            WaitFor(() => events.Added.Count == 1);
-            Assert.Equal(NodeStatus.ProtocolDone, events.Added[0].NodeStatus);
-            Assert.Equal(4, events.Added[0].Node.Id);
-            Assert.Equal(new byte[] { 0x20, 0x25, 0x86 }, events.Added[0].Node.SupportedCmdClasses);
+            AddNodeEventArgs included = StartJob(events.Added, () => app.ZWaveAddNodeToNetwork(Mode.NodeAny));
+            Assert.Equal(NodeStatus.ProtocolDone, included.NodeStatus);
+            Assert.Equal(4, included.Node.Id);
+            Assert.Equal(new byte[] { 0x20, 0x25, 0x86 }, included.Node.SupportedCmdClasses);
 
             // Stopping learn mode brings the second event, Done, with the node's generic type, and
             // the node is then in both `app`'s table and the device's.
@@ -80,8 +91,7 @@
         [Fact]
         public void ANodeStopCallEndsTheInclusionWithDone()
         {
-            app.ZWaveAddNodeToNetwork(Mode.NodeAny);
-            WaitFor(() => events.Added.Count == 1);
+            StartJob(events.Added, () => app.ZWaveAddNodeToNetwork(Mode.NodeAny));
             // Stopping while the inclusion is still at ProtocolDone returns Done, and node 4 stays
             // on the device.
             Assert.Equal(NodeStatus.Done, app.ZWaveAddNodeToNetwork(Mode.NodeStop));
@@ -91,10 +101,9 @@
         [Fact]
         public void AnExcludedDeviceLeavesBothTables()
         {
-            Assert.Equal(NodeStatus.LearnReady, app.ZWaveRemoveNodeFromNetwork(Mode.NodeAny));
-            WaitFor(() => events.Removed.Count == 1);
+            RemoveNodeEventArgs removed = StartJob(events.Removed, () => app.ZWaveRemoveNodeFromNetwork(Mode.NodeAny));
             // The excluded node is 3, and it leaves both `app`'s table and the device.
-            Assert.Equal(3, events.Removed[0].Node.Id);
+            Assert.Equal(3, removed.Node.Id);
             Assert.False(app.IsNodePresent(3));
             Assert.False(device.Nodes.ContainsKey(3));
             Assert.Equal(NodeStatus.Done, app.ZWaveRemoveNodeFromNetwork(Mode.NodeStop));
@@ -103,17 +112,15 @@
         [Fact]
         public void ControllerChangeAndNewPrimaryRunTheirProgress()
         {
-            Assert.Equal(NodeStatus.LearnReady, app.ZWaveControllerChange(ControllerChangeMode.Start));
-            WaitFor(() => events.Added.Count == 1);
+            AddNodeEventArgs change = StartJob(events.Added, () => app.ZWaveControllerChange(ControllerChangeMode.Start));
             // The event's Command tells which job raised it, since controller change and new
             // primary both report through AddNodeEvent.
-            Assert.Equal(DataFrame.CommandType.CmdZWaveControllerChange, events.Added[0].Command);
-            Assert.Equal(0x02, events.Added[0].Node.Generic);
+            Assert.Equal(DataFrame.CommandType.CmdZWaveControllerChange, change.Command);
+            Assert.Equal(0x02, change.Node.Generic);
             Assert.Equal(NodeStatus.Done, app.ZWaveControllerChange(ControllerChangeMode.Stop));
 
-            Assert.Equal(NodeStatus.LearnReady, app.ZWaveCreateNewPrimaryCtrl(CreateNewPrimaryControllerMode.Start));
-            WaitFor(() => events.Added.Count == 2);
-            Assert.Equal(DataFrame.CommandType.CmdZWaveCreateNewPrimary, events.Added[1].Command);
+            AddNodeEventArgs primary = StartJob(events.Added, () => app.ZWaveCreateNewPrimaryCtrl(CreateNewPrimaryControllerMode.Start));
+            Assert.Equal(DataFrame.CommandType.CmdZWaveCreateNewPrimary, primary.Command);
             Assert.Equal(NodeStatus.Done, app.ZWaveCreateNewPrimaryCtrl(CreateNewPrimaryControllerMode.Stop));
             // Each of the two jobs added a node, so enumeration now finds 5.
             Assert.Equal(5, app.EnumerateNodes().Length);
